The level picker only reacts to mouse or touch clicks on its GUI textures. On a desktop build there is no way to browse levels with the keyboard. On a device the hardware back key does nothing on this page. Left and right arrow keys (and A/D) should step through the levels. Enter, keypad Enter or Space should start the shown level when it is unlocked. Escape should go back to the shark selection page. Designers need a way to turn this off per scene. Neither keys nor clicks should ever start a level number outside 1 to 15.

Today all input handling lives in `InputActions`, and the whole body sits inside `if (Input.GetMouseButtonDown(0))`. Each action is a screen-rect test against the mouse position followed by the action, written inline:
- Next adds one to `CurrentIndex` and plays the scale animation through `OnButtonClick`.
- Prev subtracts one and animates.
- The `HiddenSelector` test also needs `CurrentIndex <= PlayerPrefs.GetInt("LevelsUnlocked")`. It then saves `Level`, sets `loadLevelName` when a `GameHandler` exists, raises `LoadingPage.intoGame` and starts `RequestToLoad("Loading")`.
- Back animates and loads `SharkSelection`.

Nothing reads the keyboard. On a hardware back key, which Unity probably delivers as `KeyCode.Escape`, the player stays on this page.

I want the keys to do exactly what the buttons do, not a near copy. So the first step is to lift each inline action into its own small method: `SelectNextLevel`, `SelectPrevLevel`, `PlaySelectedLevel` and `GoBack`. The mouse branch then calls these after its rect tests, and a new `KeyboardActions` method calls the same four on key presses. Copying the bodies into a second block would be shorter to write. But the start-level path touches four pieces of state, and two copies would drift the first time someone changes how a level is launched.

The unlock check currently lives in the mouse condition, next to the rect test. Once starting a level can come from a key as well, the check belongs to the action itself. So `PlaySelectedLevel` returns early when `CurrentIndex` is above `LevelsUnlocked`, and the mouse condition keeps only the rect test. For a click the result is the same, since the two conditions were joined by `&&` and nothing else ran in between.

The ordering inside `Update` matters here. `InputActions` runs first, and only after it does `Update` clamp `CurrentIndex` into 1 to 15. That design lets a Next press at 15 overshoot to 16 and be pulled back in the same frame before `L[CurrentIndex - 1]` is read. It also means the start-level path sees the unclamped value.

On the very first frame, `Start` has copied `LevelsUnlocked` straight into `CurrentIndex`. On a fresh save that is 0. A click on the selector in that frame passes `0 <= 0` and would write `Level` as 0 and ask for "Level0". With a mouse that takes an unusually fast click. With a key it is easier, because a held Enter or Space from the previous scene can register immediately. A stored `LevelsUnlocked` above 15, combined with a Next and a start in one frame, could similarly reach 16. So `PlaySelectedLevel` also refuses anything below 1 or above 15. For every index the picker can actually display, nothing changes. The only effect is that a frame-one or overshoot press no longer launches a level that does not exist.

Movement needs no such guard. `SelectNextLevel` and `SelectPrevLevel` keep the plain increment and decrement, and the clamp in `Update` continues to do its job. Holding the right arrow at level 15 gives 16, which is clamped back to 15, exactly as a click on the disabled Next texture does now. I keep the `OnButtonClick` animation inside the helpers, so a key press gives the same visual pulse on the matching button.

The keyboard handler runs before the mouse block inside `InputActions`. That keeps it ahead of the clamp for the same reason the mouse input is. It also means `Update`'s early return while `isLoadingPageEnable` is set covers the keys too, so no key fires while the loading page is up.

Within `KeyboardActions` the checks run in a fixed order: next, prev, play, back. If right and Enter land in the same frame, the level that starts is the one just moved to, provided it is unlocked and in range. That matches what you would expect from reading the page left to right.

I use `GetKeyDown` rather than `GetKey`, so holding an arrow steps once per press and does not race through the list every frame.

The bindings are:
- RightArrow and D for next.
- LeftArrow and A for prev.
- Return, KeypadEnter and Space for play.
- Escape for back.

I considered making each binding a serialized `KeyCode`. That adds many inspector fields for little gain. A single serialized `KeyboardNavigation` bool, defaulting to true, is enough for a scene that wants the old click-only behaviour. It sits with the other serialized fields at the top of the class.

Two examples. With `LevelsUnlocked` at 3 and the picker showing level 3, pressing RightArrow currently does nothing. With the new code `CurrentIndex` becomes 4. After the clamp it stays 4, the lock appears and Continue drops to alpha 0.2. Pressing Return then does nothing, because 4 is above 3. Pressing LeftArrow goes back to 3, and Return there saves `Level` as 3, sets `loadLevelName` to "Level3" and starts the 0.3 second delayed load of "Loading". Separately, pressing Escape on the picker currently leaves the player in place. With the change it animates the Back texture and loads `SharkSelection` after the same delay.

The Unlock All branch stays mouse-only. It only logs today, and it has no natural key.

Starting a level twice by pressing Enter twice within the 0.3 seconds is possible, but it is equally possible with two clicks today. It is not part of this feature, so I leave it.

The comment above the input call in `Update` says a Next or Prev press is pulled back into range. I reword it to cover key presses as well, so it stays accurate. The comment above the selector test in `InputActions` moves with the unlock check into `PlaySelectedLevel`.

Nothing here renames public members or changes a `PlayerPrefs` key, and the scene's registration under the name "LevelSelection" is unaffected. The saved values `Level`, `LevelsUnlocked` and `lSelectionIndex` keep their meaning.

A test should pin down the following:
- A right-arrow press at 15 stays at 15, and a left-arrow press at 1 stays at 1.
- Return on a locked index writes nothing to `Level`.
- Return on a frame where `CurrentIndex` is 0 loads nothing.
- Escape starts `SharkSelection`.
- With `KeyboardNavigation` turned off, none of the keys have any effect while clicks behave as before.

@@ -11,6 +11,7 @@
     [SerializeField] GUITexture Title;
     [SerializeField] GUITexture Back;
     [SerializeField] GUITexture UnlockAllLevel;
+    [SerializeField] bool KeyboardNavigation = true; // arrows, enter and escape drive the picker too
 
     int CurrentIndex = 0; // first level
     public Transform CamPos; //cam position 
@@ -77,8 +78,8 @@
             return;
         }
 
-        // Input runs before the clamp, so a Next or Prev press past the ends is pulled back into 1
-        // to 15 within the same frame. This keeps L[CurrentIndex - 1] in range.
+        // Input runs before the clamp, so a Next or Prev press (click or key) past the ends is pulled
+        // back into 1 to 15 within the same frame. This keeps L[CurrentIndex - 1] in range.
         InputActions();
         if (CurrentIndex > 15) CurrentIndex = 15; //curreentIndex is limit 15 level
         if (CurrentIndex <= 0) CurrentIndex = 1; // its a zero level
@@ -130,33 +131,30 @@
 
     void InputActions() //is a inputAction for button to click 
     {
+        if (KeyboardNavigation)
+        {
+            KeyboardActions();
+        }
+
         if (Input.GetMouseButtonDown(0)) //getMouseButtonDown is a input method for click
         {
             if (NextButton.GetScreenRect().Contains(Input.mousePosition))
             {
-                CurrentIndex = CurrentIndex + 1;
-                OnButtonClick(NextButton.gameObject);
+                SelectNextLevel();
             }
             if (PrevButton.GetScreenRect().Contains(Input.mousePosition))
             {
-                CurrentIndex = CurrentIndex - 1;
-                OnButtonClick(PrevButton.gameObject);
-            }
-
-            // A level starts only when it is unlocked. Level and loadLevelName are saved before
-            // the delayed load of the Loading scene.
-            if (HiddenSelector.GetScreenRect().Contains(Input.mousePosition) && CurrentIndex <= PlayerPrefs.GetInt("LevelsUnlocked"))
-            {
-                PlayerPrefs.SetInt("Level", CurrentIndex); // level lock condition 
-                if (GameHandler.Instance) GameHandler.Instance.loadLevelName = "Level" + CurrentIndex.ToString();
-                LoadingPage.intoGame = true; // loading page is a true don`t show a level selection 
-                StartCoroutine(RequestToLoad("Loading")); //next load a gameplay page
+                SelectPrevLevel();
+            }
+
+            if (HiddenSelector.GetScreenRect().Contains(Input.mousePosition))
+            {
+                PlaySelectedLevel();
             }
 
             if (Back.GetScreenRect().Contains(Input.mousePosition)) //back button click
             {
-                OnButtonClick(Back.gameObject);
-                StartCoroutine(RequestToLoad("SharkSelection"));
+                GoBack();
             }
 
             if (UnlockAllLevel.GetScreenRect().Contains(Input.mousePosition) && UnlockAllLevel.gameObject.activeInHierarchy)
@@ -166,6 +164,59 @@
         }
     }
 
+    void KeyboardActions() // keyboard keys and the hardware back key do what the buttons do
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            SelectNextLevel();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            SelectPrevLevel();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            PlaySelectedLevel();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    // Update clamps CurrentIndex into 1 to 15 after input, so these may step past the ends.
+    void SelectNextLevel()
+    {
+        CurrentIndex = CurrentIndex + 1;
+        OnButtonClick(NextButton.gameObject);
+    }
+
+    void SelectPrevLevel()
+    {
+        CurrentIndex = CurrentIndex - 1;
+        OnButtonClick(PrevButton.gameObject);
+    }
+
+    // A level starts only when it is unlocked and between 1 and 15. Level and loadLevelName are
+    // saved before the delayed load of the Loading scene.
+    void PlaySelectedLevel()
+    {
+        if (CurrentIndex < 1 || CurrentIndex > 15 || CurrentIndex > PlayerPrefs.GetInt("LevelsUnlocked"))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Level", CurrentIndex); // level lock condition 
+        if (GameHandler.Instance) GameHandler.Instance.loadLevelName = "Level" + CurrentIndex.ToString();
+        LoadingPage.intoGame = true; // loading page is a true don`t show a level selection 
+        StartCoroutine(RequestToLoad("Loading")); //next load a gameplay page
+    }
+
+    void GoBack()
+    {
+        OnButtonClick(Back.gameObject);
+        StartCoroutine(RequestToLoad("SharkSelection"));
+    }
+
     void GuiTextureSizer(GUITexture guiTexture, float textureWidth, float textureHeight)
     {
         guiTexture.pixelInset = new Rect(0.0f, 0.0f, Screen.width * (textureWidth / buildTexPageWidth), Screen.height * (textureHeight / buildTexPageHeight));
